The calibrate field misjudges the dialog's result if its Text is written while the dialog is open. Cancelling then overwrites the newer value, raises ValueChanged and saves. A calibration that matches the newer value is silently ignored. A result should count as new only against the value the dialog was opened with.

The window also freezes briefly before view parameters are saved. Keep the delay without blocking, and let the save run after the click is handled. It must reach the controller that was calibrated, and not be lost if the field closes or another calibration starts.

Value updates from other threads should be safe too.

The click handler hands _value to the dialog, waits for ShowDialog to return, and then asks whether _value differs from _form.getValue(). That question is only right if _value stands still while the dialog is open. Nothing guarantees this. ShowDialog runs its own message loop, so timers and marshalled calls keep running on the UI thread, and the Text setter assigns _value straight away whenever somebody writes to it.

Take a field holding 10. The user opens the dialog, something writes "12" to Text, and the user cancels, so the dialog gives back 10. The present condition compares 12 with 10, finds a difference, puts 10 back into _value and the label, raises ValueChanged and goes on to the save. The comment above that condition promises that cancelling has no side effects, and here it has all of them, on top of losing the newer number.

The opposite case is quieter and probably more common. The field again starts at 10, the calibration moves the device to 12, a refresh writes "12" to Text, and the dialog returns 12. Now the condition compares 12 with 12 and does nothing: no ValueChanged, no save, even though the user has just calibrated. Whether a refresh really runs during the dialog depends on the form around this control, which I still have to check, but the handler should not depend on the answer.

The cause is the same in both cases: the handler compares against the wrong reference. What matters is whether the dialog changed the value it was given, so I read _value once into startValue, pass that to setValues, and compare the result with it afterwards. In the first example 10 equals 10, nothing happens and 12 stays. In the second, 12 differs from 10, so the value is applied, announced and saved.

I could instead refuse or queue writes to Text while _buttonClicked is above zero. That would make the getter return a stale number during the dialog, and I would need rules for replaying the queue. Letting writes through as they are today and fixing the comparison is simpler. If the dialog does return a new value, it wins over whatever arrived in the meantime, which is what the user has just asked for.

The second problem is the Thread.Sleep(100) between ValueChanged and saveViewParameters. It runs in a button's Click handler, so it stalls the whole window: no repainting, no input, no marshalled updates from other threads. Somebody evidently wanted a gap before the save, probably so that listeners to ValueChanged can finish their work, so I do not want to drop it. I keep the 100 ms but let a System.Windows.Forms.Timer measure it. Its Tick arrives on the same UI thread, so saveViewParameters keeps its thread, which a thread pool timer would not offer.

Once the save is deferred, it can be overtaken by other events, and each of those needs an answer. The first is a second click inside the 100 ms. Today the first save is always finished before the next dialog can open. I keep that order by calling finishSave at the top of the handler, which sends any outstanding save at once. scheduleSave does the same before it arms a new timer, so two saves can never share one slot.

The second is the control being closed before the tick. A settings form may well be shut right after calibrating, and losing the save then would be worse than the old freeze. So I override Dispose(bool) and let it finish the outstanding save before the base class cleans up, with base.Dispose in a finally block so that a failing save cannot leave the control half disposed. In that case the pause is cut short, which I accept. A ValueChanged listener could also dispose the control before the save is scheduled; Dispose has then already run, so scheduleSave checks IsDisposed and saves immediately.

The third is the controller. The present code reads this._controller at the moment of saving. With a delay, and with a dialog that may stay open for a long time, the field could be pointed at another device in between. I therefore take the controller at the start of the click and keep it with the timer as _saveTarget. Only a CBridgeBox leads to a save, exactly as the present type check has it.

finishSave clears both fields before it calls saveViewParameters. If that call happens to pump messages, a second entry finds no timer and returns, so one calibration gives one save. The timer is created for each save and disposed afterwards, which means an idle field holds no timer that needs cleaning up.

The third weakness is in the value label. setUnit re-sends itself to the UI thread when called from elsewhere, but the Text setter and updateUnit write _saud.Text directly on whatever thread they are on. If values do arrive during calibration, a communication thread is a likely source. The same convert-or-not block also stands in three places. I replace all three with one showValue that marshals the way setUnit does and keeps the two formatting expressions as they are, so the label text for a given value and unit does not change.

The marshalling is synchronous, so a background caller waits until the label has been updated. That matches setUnit, and updateUnit already goes through setUnit right after the value. The stored number is assigned before the label call, so the getter has the new value even while the label waits its turn. With the sleep gone from the UI thread, that wait is also shorter than it could be today.

I also put the counter's decrement in a finally block. At present an exception from the dialog or from a ValueChanged listener leaves _buttonClicked raised for good, and it is protected, so a subclass may be relying on it. It now falls back before the delayed save runs rather than after it, which still fits its comment about the dialog work being done. The configuration helper builds this control with the parameterless constructor, and nothing here affects that. System.Threading was needed only for the sleep, so its using directive can go.

A test should pin down the two sequences above: opened with 10, Text written as 12, dialog returning 10, expecting 12 kept, no event and no save; and the same with the dialog returning 12, expecting one event and one save. Beyond that, it should check that the click returns before the save has happened, that disposing straight afterwards still gives exactly one save, and that the save goes to the first controller when the options are replaced in between. A write to Text from a worker thread, with the handle created, completes the set.

@@ -2,15 +2,15 @@
  * A calibration field for a settings form: a value label, a unit label and a Calibrate button,
  * laid out in a single row. setOptions must run first, because it supplies the device, the
  * expected data type, the unit helper and the command action that the button passes on. A click
- * opens a modal VGenericCalibrate dialog. When the dialog returns a different value, the control
- * stores it, shows it in the user unit, raises ValueChanged and, for a CBridgeBox controller,
- * saves the view parameters. The Text property reads and writes the stored value as a number
- * string.
+ * opens a modal VGenericCalibrate dialog. When the dialog returns a value other than the one it
+ * was opened with, the control stores it, shows it in the user unit, raises ValueChanged and,
+ * for a CBridgeBox controller, saves the view parameters a moment later without blocking the
+ * window. The Text property reads and writes the stored value as a number string; a value written
+ * while the dialog is open is kept unless the dialog returns a new one.
  */
 using System;
 using com.zalrenex.welrilio.model;
 using com.zalrenex.units;
-using System.Threading;
 using StringUtilities = com.zalrenex.StringUtilities;
 using Localizer;
 using Net.Miginfocom.Winforms;
@@ -35,6 +35,19 @@
 		/// assigns it and updateUnit refreshes the display from it.
 		/// </summary>
 		protected UnitHelper				_unitHelper;
+		/// <summary>
+		/// Milliseconds between raising ValueChanged and saving the view parameters.
+		/// </summary>
+		private const int					SAVE_DELAY = 100;
+		/// <summary>
+		/// Exists only while a save is outstanding and is null otherwise.
+		/// </summary>
+		private System.Windows.Forms.Timer	_saveTimer;
+		/// <summary>
+		/// The controller that the outstanding save belongs to, which need not be _controller any
+		/// more when the timer ticks.
+		/// </summary>
+		private CBridgeBox					_saveTarget;
 
 		public GenericCalibrateControl() : base("hidemode 1, flowx,gap 0,ins 0, nocache") {
 			Initialize();
@@ -90,31 +103,39 @@
 		/// between clicks.
 		/// </summary>
 		private void OnButtonDown(object sender, System.EventArgs e) {
+			// A save left over from the previous calibration goes out before a new one starts.
+			finishSave();
 			// Counts clicks that are still being handled and drops back when the dialog work is
 			// done.
 			_buttonClicked++;
-			if (_form == null) _form = new VGenericCalibrate();
-			_form.setAction(this._action, this._save, this._doDiag);
-			_form.setValues(_unitHelper, _waitedInfo, _value, this._device.getDeviceId(), _device, this._remove);
-			_form.ShowDialog();
-			// Nothing is refreshed, raised or saved when the dialog returns the same value, so
-			// cancelling or confirming an unchanged value has no side effects.
-			if (_value != _form.getValue()) {
-				_value						= _form.getValue();
-				if ( _unitHelper != null && _unitHelper.hasConvert() ) {
-					_saud.Text				= _unitHelper.convertToUser(_value).ToString() ?? "";
-				} else {
-					_saud.Text				= _value.ToString() ?? "";
+			try {
+				ICDevice controller			= this._controller;
+				double startValue			= _value;
+				if (_form == null) _form = new VGenericCalibrate();
+				_form.setAction(this._action, this._save, this._doDiag);
+				_form.setValues(_unitHelper, _waitedInfo, startValue, this._device.getDeviceId(), _device, this._remove);
+				_form.ShowDialog();
+				double result				= _form.getValue();
+				// Compared with the value the dialog was opened with, because Text may have been
+				// written in the meantime. Cancelling or confirming an unchanged value has no side
+				// effects and leaves such a newer value alone.
+				if (result != startValue) {
+					applyCalibration(result, controller);
 				}
-				OnValueChanged(this, System.EventArgs.Empty);
-				// Blocks the calling thread for 100 ms between raising ValueChanged and saving the
-				// view parameters.
-				Thread.Sleep(100);
-				if (this._controller is CBridgeBox) {
-					((CBridgeBox) this._controller).saveViewParameters();
-				}
-			}
-			_buttonClicked--;
+			} finally {
+				_buttonClicked--;
+			}
+		}
+
+		/// <summary>
+		/// Takes over a value that the dialog has changed; it wins over anything written to Text
+		/// while the dialog was open.
+		/// </summary>
+		private void applyCalibration(double result, ICDevice controller) {
+			_value						= result;
+			showValue();
+			OnValueChanged(this, System.EventArgs.Empty);
+			scheduleSave(controller);
 		}
 
 		protected int _buttonClicked;
@@ -134,6 +155,21 @@
 			this.setUnit();
 		}
 
+		/// <summary>
+		/// Redraws the value label from _value, on the UI thread like setUnit.
+		/// </summary>
+		private void showValue() {
+			if ( InvokeRequired ) {
+				this.Invoke(new com.zalrenex.Act(this.showValue));
+				return;
+			}
+			if ( _unitHelper != null && _unitHelper.hasConvert() ) {
+				_saud.Text			= _unitHelper.convertToUser(_value).ToString() ?? "";
+			} else {
+				_saud.Text			= _value.ToString() ?? "";
+			}
+		}
+
 		public void setUnit() {
 			// Label text has to be set on the UI thread, so a call from another thread is re-sent
 			// there synchronously.
@@ -153,7 +189,8 @@
 		
 		/// <summary>
 		/// The getter uses the invariant culture, so the string round-trips regardless of locale,
-		/// while the label uses the current culture.
+		/// while the label uses the current culture. The setter may be used from any thread and
+		/// while the calibration dialog is open.
 		/// </summary>
 		public override string Text {
 			get {
@@ -162,11 +199,7 @@
 			set {
 				var newValue	= StringUtilities.getDoubleValue(value);
 				_value			= newValue;
-				if ( _unitHelper != null && _unitHelper.hasConvert() ) {
-					_saud.Text	= _unitHelper.convertToUser(_value).ToString() ?? "";
-				} else {
-					_saud.Text	= _value.ToString() ?? "";
-				}
+				showValue();
 			}
 		}
 		public bool getContainsUnit() {
@@ -180,11 +213,7 @@
 		public void updateUnit(UIElement uIElement, UnitHelper.UnitHelperChangeEvent e) {
 			bool after = e._isAfterEvent;
 			if (after) {
-				if(_unitHelper != null && _unitHelper.hasConvert()) {
-					_saud.Text = _unitHelper.convertToUser(_value).ToString() ?? "";
-				} else {
-					_saud.Text = _value.ToString() ?? "";
-				}
+				showValue();
 				setUnit();
 			}
 		}
@@ -207,5 +236,50 @@
 		public bool isActiveOnOffDevice() {
 			return false;
 		}
+
+		/// <summary>
+		/// Saves the view parameters of a CBridgeBox after SAVE_DELAY; other controllers have
+		/// nothing to save. The timer ticks on the UI thread, which stays free until then.
+		/// </summary>
+		private void scheduleSave(ICDevice controller) {
+			if (!(controller is CBridgeBox)) return;
+			finishSave();
+			_saveTarget				= (CBridgeBox) controller;
+			_saveTimer				= new System.Windows.Forms.Timer();
+			_saveTimer.Interval		= SAVE_DELAY;
+			_saveTimer.Tick			+= OnSaveTimerTick;
+			_saveTimer.Start();
+			// A ValueChanged listener may have closed the control, and Dispose will not run again.
+			if (IsDisposed) finishSave();
+		}
+
+		private void OnSaveTimerTick(object sender, System.EventArgs e) {
+			finishSave();
+		}
+
+		/// <summary>
+		/// Carries out the outstanding save at once, if there is one. The fields are cleared first,
+		/// so that a call arriving during the save does not repeat it.
+		/// </summary>
+		private void finishSave() {
+			if (_saveTimer == null) return;
+			CBridgeBox target		= _saveTarget;
+			_saveTimer.Stop();
+			_saveTimer.Dispose();
+			_saveTimer				= null;
+			_saveTarget				= null;
+			target.saveViewParameters();
+		}
+
+		/// <summary>
+		/// A save that is still waiting for its timer is not lost when the control goes away.
+		/// </summary>
+		protected override void Dispose(bool disposing) {
+			try {
+				if (disposing) finishSave();
+			} finally {
+				base.Dispose(disposing);
+			}
+		}
 	}
 }
